The two folder-reading paths pass folders that are already recorded in the folder id map to the folder migration step again. The computer-usage path already leaves such folders out.

When a timeline's folder changes are read, every folder is passed on, including known ones. The folder lookup handed alongside is rebuilt for each folder and holds only the unknown ones, so it does not match what is passed. The document change log path never checks the map at all.

Only folders not yet mapped should be migrated, with a lookup that matches them. Otherwise known folders may be migrated twice or looked up where they are absent.

The two places that feed folders into TryMigrateFolder treat folderIdMap inconsistently. The computer-usage branch of ReadChangeLogs is careful: it keeps only folder ids that pass `!folderIdMap.ContainsKey( item )` before it loads them. The document branch and ReadFolderChanges are not.

ReadFolderChanges first reads the folders of the source timeline and takes a snapshot with ToArray. It then computes folderIds, the distinct ids not yet in folderIdMap, and returns an empty array if that set is empty. So far it behaves as if only unknown folders matter. The loop then runs over every entry of sourceFolders, not over the filtered set. Each call to TryMigrateFolder receives the folder's id together with a dictionary built from sourceFolders filtered to folderIds. A folder that is already mapped is therefore passed in while its own id is missing from the lookup that goes with it. The existing comment even says so: "Every folder read is passed in, but the lookup holds only the folders not yet in folderIdMap."

I do not know exactly how TryMigrateFolder handles that case, and that still has to be checked. It probably either produces changes for the folder a second time or tries to resolve the id in a dictionary that does not hold it. Neither outcome is what the early return promises. The lookup is also rebuilt with Where and ToDictionary on every iteration, which is wasteful, though it is not the reason for the fix.

The document branch of ReadChangeLogs looks up the web sites and files folders by key hash. It throws if either is missing, then calls TryMigrateFolder for both in key-hash order and never consults folderIdMap. folderIdMap is shared across change logs: the timelines code passes the same map into both ReadChangeLogs and ReadFolderChanges. So a document folder that was mapped earlier is probably handed over for migration again.

Here is a concrete case for ReadFolderChanges. The timeline yields folders with ids 3 and 5, and folderIdMap holds 3→10. Today folderIds is [5], so there is no early return. The loop calls TryMigrateFolder for 3 with a lookup containing only 5, then for 5 with the same lookup. With the fix, only folder 5 is passed, with a lookup containing 5.

For the document branch, suppose the web sites folder has id 1, the files folder has id 2, and folderIdMap already holds 1. Today both ids are passed in turn. With the fix, id 1 is skipped and only id 2 is migrated. If both are mapped, the loop does nothing and the branch returns an empty array.

In ReadFolderChanges I filter the snapshot once into the folders that are not mapped and keep the early return on that set. I build the lookup once from exactly those folders and loop over them alone. The lookup then always holds the folder being passed.

Inside the loop I also check folderIdMap again before each call. TryMigrateFolder probably records migrated folders in the map, and it may record a folder that appears later in the loop, for example a parent it followed through the lookup. Skipping such a folder keeps the rule that nothing already mapped is passed in. If TryMigrateFolder never adds to the map, the check simply never fires.

I considered two smaller options. One was to keep the loop over sourceFolders and pass the full lookup. That would still hand known folders over. The other was to keep the loop and only move the ToDictionary out of it. That would fix the cost but not the mismatch. Filtering the loop itself is the direct match for what the early return already assumes.

For the document branch I keep the missing-folder check exactly as it is. A folder that is mapped must still exist in the source, and the error text and its ordering stay the same. The visit order of web sites then files also stays. I only skip a folder whose id is already a key in folderIdMap. The lookup passed stays folderKeysFolders, since the folders that do get migrated are in it.

Skipping a folder means TryMigrateFolder is not called for it. That folder therefore no longer advances randomSequence or randomDocumentIndex, so the random state seen by later folders can differ from before. That seems right: the state should follow what is actually migrated.

Duplicate ids behave as before. Today the per-iteration ToDictionary throws on the first iteration, while evaluating arguments, before TryMigrateFolder runs. The hoisted ToDictionary throws before the loop, so still before any call. The ref arguments in ReadFolderChanges still change only the method's own copies. The caller returns the result directly and passes lastSequence and lastEntityId by value, so nothing there changes.

Callers will notice one thing: both methods can now return fewer changes, because folders already in folderIdMap contribute none. A test should read a timeline with one mapped and one unmapped folder and check that TryMigrateFolder sees only the unmapped id, and that the lookup it receives contains that id. Another test should run the document change log with the web sites folder pre-mapped and check that only the files folder is migrated. It should also confirm that a missing files folder still throws "Missing document folders" before anything else happens. Running the document change log with both folders mapped should return an empty array.

@@ -122,9 +122,14 @@
 
 			// Folders are visited in key-hash order, web sites then files, whatever order the
 			// reader returned them in; if several folders share a key, First takes the first one.
+			// A folder already in folderIdMap was migrated before and is skipped, so when both
+			// are known the result is an empty array.
 			foreach( var folderKeysFolder in folderKeysHashes.Select( item => folderKeysFolders.Values.First( folder => folder.Key == item
 																									 ) ) )
 			{
+				if( folderIdMap.ContainsKey( folderKeysFolder.Id ) )
+					continue;
+
 				TryMigrateFolder( changeLogName, folderKeysFolder.Id, folderIdMap,
 							folderKeysFolders, changes, ref randomSequence,
 							ref randomDocumentIndex );
@@ -202,25 +207,32 @@
 	{
 		using var mt = MeasureTime.Start( "Read files" );
 		{
-			// ToArray makes the folders be read once, so the id filter and the loop below both use
+			// ToArray makes the folders be read once, so the filter and the loop below both use
 			// the same snapshot.
 			var sourceFolders = sourceDatabaseReader.GetFolders( sourceTimelineId, cancellationToken ).ToArray();
-			var folderIds = sourceFolders.Select( item => item.Id ).Distinct().Where( item => !folderIdMap.ContainsKey( item ) ).ToArray();
+			var foldersToMigrate = sourceFolders.Where( item => !folderIdMap.ContainsKey( item.Id ) ).ToArray();
 
 			// Returns nothing when every folder in this change log is already known in
 			// folderIdMap.
-			if( folderIds.Any() == false )
+			if( foldersToMigrate.Any() == false )
 				return new Change[ 0 ];
 
+			// The lookup is built once and holds exactly the folders the loop visits, so every
+			// folder passed in can be found in it. ToDictionary throws on a duplicate Id.
+			var folderLookup = foldersToMigrate.ToDictionary( item => item.Id );
 			var changes = new List<Change>();
 
-			foreach( var sourceFolder in sourceFolders )
-			{
-				// Every folder read is passed in, but the lookup holds only the folders not yet in
-				// folderIdMap. The ref arguments change only this method's copies, so the
-				// caller's sequence and index stay the same.
+			foreach( var sourceFolder in foldersToMigrate )
+			{
+				// A folder may have been added to folderIdMap by an earlier call in this loop;
+				// it is not migrated again.
+				if( folderIdMap.ContainsKey( sourceFolder.Id ) )
+					continue;
+
+				// The ref arguments change only this method's copies, so the caller's sequence
+				// and index stay the same.
 				TryMigrateFolder( changeLogName, sourceFolder.Id, folderIdMap,
-							sourceFolders.Where( item => folderIds.Contains( item.Id ) ).ToDictionary( item => item.Id ),
+							folderLookup,
 							changes, ref randomSequence, ref randomDocumentIndex );
 			}
 
